A client that moves its view from one set of objects to another, for example when paging through control points, has to make two calls to OperationHub: UnsubscribeChanges and one of the subscribe methods. Objects that belong to both sets lose their subscription in between, so a status change can be missed, unless every client works out the overlap itself. Let a client hand over its previous ids and its wanted ids in one call, named ReplaceChangesControlPoints, ReplaceChangesGateways or ReplaceChangesGatewayConnectors. Shared ids must stay subscribed throughout, and each call needs the same right as the matching subscribe method. Existing calls stay as they are.

The hub offers two kinds of operation on a connection: calls that subscribe it to ids of one type, and calls that remove subscriptions. There is nothing that goes from one set to another. The header comment says what a subscription is worth: each Guid is mapped to an oid, the poller item's Updated event is hooked, and later polls push ObjectStatusUpdated to the subscribed connections. A connection that is briefly not subscribed can therefore miss such a push.

Take a client that shows control points A and B and scrolls to B and C. With the present methods the obvious sequence is UnsubscribeChanges with A and B, then SubscribeChangesControlPoints with B and C. Between the two calls B has no subscription, although the user never stops looking at it. If a poll falls in that gap, the client keeps a stale state for B until something else changes.

The opposite order does not help by itself. Subscribing to B and C and then unsubscribing from A and B ends with only C subscribed, which is worse than a gap because it is permanent. The client can avoid this by sending only A to UnsubscribeChanges, but then each client has to compute the difference, and to do it correctly for different spellings of the same id. That is work the hub can do once.

So I want one call per object type that takes previousIds and ids. I make three methods and not one with a type argument because the right is declared per method through TypeAuthorizationSignalR. ReplaceChangesControlPoints carries the ControlPoint right, and the gateway and connector methods carry the Gateway right, the same one that SubscribeChangesGateway and its connector counterpart declare. A type argument from the client would not fit that attribute.

I also consider calling Unsubscribe on the instance, which takes only the Context, and then subscribing to the new ids. That needs no list of previous ids, but it clears everything the connection has. A client with a gateway panel next to a control point list would lose the gateways each time the list scrolls. Asking for previousIds keeps the effect limited to what the caller names, and it still leaves the gap for shared ids out of the picture.

The previous ids need no type. UnsubscribeChanges takes plain ids and has no type right on it, and UnsubscribeFromId is called without an object type. This means previousIds may hold ids of another type than ids, so a client may go from gateways to control points in one call. I say so in the parameter description, since it is useful and otherwise easy to doubt.

The common work goes into ReplaceSubscription. It first works out which previous ids are really dropped, then parses both lists with ParseIds, then subscribes, and only after that unsubscribes. Subscribing first matters for failures: if SubscribeToId throws, the old subscriptions are still in place and the client can carry on with what it has. If the unsubscribe step throws instead, the connection has more than it needs, which is harmless, and the call can be repeated.

Parsing before touching the instance serves the same aim. A malformed id in either list should stop the call before anything changes. This holds if ParseIds does its work at once; if it returns a lazily evaluated sequence, the exception probably comes up inside the instance call, and that has to be checked. Even then a bad wanted id surfaces before anything is dropped.

The overlap has to be found by identity and not by text. Suppose previousIds holds "0F8FAD5B-D9CB-469F-A165-70867728950E" and ids holds "{0f8fad5b-d9cb-469f-a165-70867728950e}". A plain string comparison calls them different, so the hub would subscribe to the Guid and then unsubscribe from the very same Guid. ToComparableId turns both into "0f8fad5b-d9cb-469f-a165-70867728950e", the dropped list is empty, and the subscription survives. Text that is no Guid is compared as it stands and left for ParseIds to judge.

I could compare the results of ParseIds directly, but then the filtered sequence has to have the type that UnsubscribeFromId accepts, and I would be tying this code to that type. Filtering the strings and handing them to ParseIds uses the same call shape the hub already relies on. The price is one extra Guid.TryParse per id, which is small beside the poller lookups a subscription probably needs.

With A and B as previous ids and B and C as wanted ids, wantedKeys holds B and C and droppedIds holds only A. The instance is asked to subscribe to B and C and then to unsubscribe from A. B is passed to SubscribeToId although it is subscribed already; a client can do that today by subscribing twice, and I expect the instance to take it as a repeat, which is worth confirming in a test. On the first page previousIds is empty, nothing is dropped, and the unsubscribe step is skipped entirely.

Null lists are not treated specially. A null for either argument makes the Linq call throw, and the public method logs it and wraps it in a HubException with the message and Data, following the catch blocks the hub already uses. The two helpers stay private because public methods of a hub can be called by clients, and these should be reached only through the methods that declare a right.

Existing callers notice nothing. The test client connects to the hub by the name "OperationHub" and the container registers OperationHub by its type, and neither the name nor the constructor changes. The only new dependency is System.Linq. The header comment gets the new kind of call described, and its remark on error handling now speaks of hub methods, since the private helpers let exceptions pass up to their callers.

Tests can use a fake IOperationHubInstance that records calls. They should pin down that SubscribeToId comes before UnsubscribeFromId, that an id present in both lists never reaches UnsubscribeFromId even in another case or with braces, that an empty previous list causes no unsubscribe call, and that an exception from SubscribeToId leaves UnsubscribeFromId uncalled. One case per method should check that the right WebAPIUniLockObjectType is passed on.

@@ -1,15 +1,19 @@
 /*
  * Exposes SignalR client-to-server calls that subscribe a connection to changes of control points,
- * gateways and gateway connectors, and that remove those subscriptions. Each subscribe method
+ * gateways and gateway connectors, that remove those subscriptions, and that move a connection
+ * from one set of ids to another in a single call. Each subscribe method
  * parses its string ids with the inherited ParseIds, tags them with the WebAPIUniLockObjectType
  * matching the method, and hands them with the caller's Context to the injected
  * IOperationHubInstance. In the OperationHubInstance shown here, each Guid is mapped to an oid and
  * the poller item's Updated event is hooked, so later polls push ObjectStatusUpdated to the
- * subscribed connections. Every method handles errors the same way: a HubException passes through,
+ * subscribed connections. The replace methods take the ids a client is done with as well as the
+ * ids it wants; they subscribe first and then drop only what is no longer wanted. Every hub method
+ * handles errors the same way: a HubException passes through,
  * and anything else is logged and rewrapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
 using NLog;
@@ -107,6 +111,31 @@
         }
 
         /// <summary>
+        /// Move the subscription from previous ids to operation control point ids.
+        /// </summary>
+        /// <param name="previousIds">Ids the client is done with, of any object type.</param>
+        /// <param name="ids">Control point ids the client wants from now on.</param>
+        [HubMethodName("ReplaceChangesControlPoints")]
+        [TypeAuthorizationSignalR(WebAPIOperatorRight.ControlPoint)]
+        public void ReplaceChangesControlPoints(IEnumerable<string> previousIds,
+            IEnumerable<string> ids)
+        {
+            try
+            {
+                ReplaceSubscription(previousIds, ids, WebAPIUniLockObjectType.ControlPoint);
+            }
+            catch (HubException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                throw new HubException(e.Message, e.Data);
+            }
+        }
+
+        /// <summary>
         /// Subscribe to operation gateway id changes.
         /// </summary>
         [HubMethodName("SubscribeChangesGateway")]
@@ -140,6 +169,31 @@
             try
             {
                 Instance.SubscribeToId(Context, ParseIds(ids), WebAPIUniLockObjectType.Gateway);
+            }
+            catch (HubException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                throw new HubException(e.Message, e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Move the subscription from previous ids to operation gateway ids.
+        /// </summary>
+        /// <param name="previousIds">Ids the client is done with, of any object type.</param>
+        /// <param name="ids">Gateway ids the client wants from now on.</param>
+        [HubMethodName("ReplaceChangesGateways")]
+        [TypeAuthorizationSignalR(WebAPIOperatorRight.Gateway)]
+        public void ReplaceChangesGateways(IEnumerable<string> previousIds,
+            IEnumerable<string> ids)
+        {
+            try
+            {
+                ReplaceSubscription(previousIds, ids, WebAPIUniLockObjectType.Gateway);
             }
             catch (HubException)
             {
@@ -206,6 +260,31 @@
         }
 
         /// <summary>
+        /// Move the subscription from previous ids to operation gateway connector ids.
+        /// </summary>
+        /// <param name="previousIds">Ids the client is done with, of any object type.</param>
+        /// <param name="ids">Gateway connector ids the client wants from now on.</param>
+        [HubMethodName("ReplaceChangesGatewayConnectors")]
+        [TypeAuthorizationSignalR(WebAPIOperatorRight.Gateway)]
+        public void ReplaceChangesGatewayConnectors(IEnumerable<string> previousIds,
+            IEnumerable<string> ids)
+        {
+            try
+            {
+                ReplaceSubscription(previousIds, ids, WebAPIUniLockObjectType.GatewayConnector);
+            }
+            catch (HubException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                throw new HubException(e.Message, e.Data);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribe from group of operation ids changes.
         /// </summary> 
         [HubMethodName("UnsubscribeChanges")]
@@ -278,5 +357,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Subscribes the caller to ids, then drops the previous ids that are not among them.
+        /// </summary>
+        private void ReplaceSubscription(IEnumerable<string> previousIds,
+            IEnumerable<string> ids,
+            WebAPIUniLockObjectType objectType)
+        {
+            var wantedIds = ids.ToList();
+            var wantedKeys = new HashSet<string>(wantedIds.Select(ToComparableId));
+            var droppedIds = previousIds
+                .Where(id => !wantedKeys.Contains(ToComparableId(id)))
+                .ToList();
+
+            var subscribeTo = ParseIds(wantedIds);
+            if (droppedIds.Count == 0)
+            {
+                Instance.SubscribeToId(Context, subscribeTo, objectType);
+                return;
+            }
+
+            // Parsed before the first instance call, so a malformed id changes no subscription.
+            var unsubscribeFrom = ParseIds(droppedIds);
+
+            // Subscribing comes first: if it fails, the caller keeps its previous subscriptions.
+            Instance.SubscribeToId(Context, subscribeTo, objectType);
+            Instance.UnsubscribeFromId(Context, unsubscribeFrom);
+        }
+
+        /// <summary>
+        /// Gives every notation of one Guid the same text; other text is returned unchanged.
+        /// </summary>
+        private static string ToComparableId(string id)
+        {
+            Guid guid;
+            return Guid.TryParse(id, out guid) ? guid.ToString() : id;
+        }
     }
 }
